Several localized messages are format strings: they carry placeholders such as {0} that the calling code is expected to fill in. If a translation has a broken brace, or refers to an argument that the message does not have, the text is handed out as it is. Formatting it then throws a FormatException that hides the error the user should have seen. A translation that cannot be formatted with the arguments its message takes should give way to the built-in English text. Usable translations, including ones that reorder or omit arguments, must come through unchanged.

Ten of the string properties here are templates, not finished sentences. ErrFormattingError, WrongMaxDropDownItems, NoTypeConverter, ValidationError, ReservedPlaceholder, RegexpMaskSquareBracketsError and RegexpMaskFigureBracketsError have one placeholder in their English text. LongContentError and EditMaskError have two, and ParsingFormatTypeError has three. Each getter passes its own method and the English default to StringsManager.GetString and returns whatever comes back, with no look at whether the result still works as a template.

The English defaults are all well formed, so nothing goes wrong until a translation is in play. The lookup probably returns the translated text when one exists for the current culture and the default otherwise. A translated text is edited by people who may never see the code that fills it in, and a lost brace or a wrong index is an easy slip. Nothing at compile time catches it, because the resource is only data.

The consequence is worse than a clumsy message. These texts are mostly used while some other problem is being reported: a value that cannot be formatted, content too long for a mask, a type without a converter. If string.Format throws at that moment, the user or developer gets a FormatException about an input string and loses the real cause. It also happens only in the affected language, which makes it hard to recognise.

Take ReservedPlaceholder with a translation reading "Der Platzhalter '{0' ist reserviert." Today the getter returns exactly that, and a caller formatting it with '#' gets a FormatException because the brace is never closed properly. With the check in place the getter returns "The placeholder '{0}' is reserved as a special character.", and the same call yields "The placeholder '#' is reserved as a special character." The language is wrong, but the message is right.

The second kind of mistake is an index that does not exist. Suppose a translator numbers the placeholders of ParsingFormatTypeError from one, so the text holds {1}, {2} and {3}. Three arguments occupy indexes 0 to 2, so {3} throws when the text is formatted. Today that text goes straight out; afterwards the getter notices that three arguments are not enough and hands back the English sentence with {0}, {1} and {2}.

I want the check in one place, so I add a private GetFormatString on the outer class, which the nested classes can reach. It takes the method, the default text and the number of arguments, does the same StringsManager.GetString call as before, and chooses between the result and the default. MethodBase.GetCurrentMethod() has to stay in each getter, since calling it inside the helper would identify the helper and not the property, and the lookup presumably depends on that.

For the test itself I let string.Format do the work in a small CanFormat method, which tries the text with an array of the expected length and catches FormatException. Writing my own brace scanner would mean repeating the rules for doubled braces, alignment and format specifiers, and any disagreement with the framework would be a new bug. The array elements are null, which string.Format renders as empty text, so no sample values are needed.

Another route would be to offer ready-made formatting methods that take the arguments and return the finished message. That would only help once every caller moved over to them, and the existing properties would still hand out broken templates. Repairing the properties themselves means callers keep the same names and the same string type and gain the protection without being touched.

I pass the argument count explicitly at each property and do not derive it from the English text. Deriving it would need the very parsing I am avoiding, and a plain 1, 2 or 3 beside the default is easy to verify by eye. The counts follow the highest index in each default plus one. This assumes callers supply that many arguments, which is probably so, given that the defaults could not be formatted with fewer.

A translation that uses fewer arguments than it is given stays valid. string.Format ignores surplus arguments, so a version of EditMaskError that mentions only {0} formats without trouble, and leaving something out may be deliberate. Reordering is fine for the same reason: a text with {1} before {0} passes with two arguments. Replacing those with English would take away translations that work today, so the check only rejects what would actually throw.

There is a limit to what null arguments can reveal. A specifier such as {0:Q} is accepted here, because a null argument has nothing to apply it to, yet a real integer could still reject it later. Catching that would require knowing the type each caller passes, which these properties do not record. None of the English defaults uses a specifier, so I accept that gap and state in a comment that only the braces and argument indexes are checked.

A null from the lookup is also treated as unusable. It is unlikely with a default supplied, but string.Format would raise ArgumentNullException inside the getter itself, so CanFormat answers false first and the default is returned. An empty translation, on the other hand, formats without error and is passed on as it is now. The fallback is silent: a caller sees English where a broken translation used to come out, even if it only displays the raw text. The remarks on each property say so, along with the argument count.

The extra cost is one throwaway format per read of a template, and one caught exception per read when the translation is broken. These are error messages, fetched rarely, so I see no reason to remember results, particularly as the current UI culture can change between reads. I pass CultureInfo.InvariantCulture to the trial format simply because its output is discarded and should depend on nothing. The plain messages around the templates are not passed through the check.

Tests should supply translated resources for one property of each argument count. An unclosed brace, a stray closing brace and an index equal to the argument count must all give the English default, and formatting that default must succeed. A correct translation, one with reordered arguments and one that omits an argument must come back character for character. It is also worth checking that each English default formats with its declared count, since a count set too low would quietly discard good translations.

@@ -38,6 +38,43 @@
     }
 
 
+    /// <summary>
+    /// Gets a localized format string that can be formatted with the specified number of arguments.
+    /// </summary>
+    /// <param name="method">The getter of the localized property.</param>
+    /// <param name="defaultValue">The default (English) format string.</param>
+    /// <param name="argCount">The number of arguments the format string takes.</param>
+    /// <returns>
+    /// The localized string, or <paramref name="defaultValue"/> if the localized string
+    /// has broken braces or refers to an argument that does not exist.
+    /// </returns>
+    private static string GetFormatString(MethodBase method, string defaultValue, int argCount)
+    {
+      string format = StringsManager.GetString(method, defaultValue);
+      return CanFormat(format, argCount) ? format : defaultValue;
+    }
+
+    /// <summary>
+    /// Checks whether a string can be formatted with the specified number of arguments.
+    /// </summary>
+    private static bool CanFormat(string format, int argCount)
+    {
+      if (format == null)
+        return false;
+
+      try
+      {
+        // Null arguments are formatted as empty strings, so only the braces
+        // and the argument indexes are checked here.
+        string.Format(CultureInfo.InvariantCulture, format, new object[argCount]);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
+
     public static class MiscStrings
     {
       public static string StrEmptyPlaceholderName
@@ -203,11 +240,14 @@
       /// ErrFormattingError
       /// Unable to format value: "{0}".
       /// </summary>
+      /// <remarks>
+      /// Format string with one argument. The default text is used if the localized one cannot be formatted with it.
+      /// </remarks>
       public static string ErrFormattingError
       {
         get
         {
-          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Unable to format value: \"{0}\".");
+          return GetFormatString(MethodBase.GetCurrentMethod(), "Unable to format value: \"{0}\".", 1);
         }
       }
     }
@@ -241,11 +281,14 @@
       /// <summary>
       /// Value of '{0}' is not valid for 'MaxDropDownItems'. 'MaxDropDownItems' should be between 0 and 100.
       /// </summary>
+      /// <remarks>
+      /// Format string with one argument. The default text is used if the localized one cannot be formatted with it.
+      /// </remarks>
       public static string WrongMaxDropDownItems
       {
         get
         {
-          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Value of '{0}' is not valid for 'MaxDropDownItems'. 'MaxDropDownItems' should be between 0 and 100.");
+          return GetFormatString(MethodBase.GetCurrentMethod(), "Value of '{0}' is not valid for 'MaxDropDownItems'. 'MaxDropDownItems' should be between 0 and 100.", 1);
         }
       }
 
@@ -285,22 +328,28 @@
       /// <summary>
       /// "TypeConverter not found for the type \"{0}\"."
       /// </summary>
+      /// <remarks>
+      /// Format string with one argument. The default text is used if the localized one cannot be formatted with it.
+      /// </remarks>
       public static string NoTypeConverter
       {
         get
         {
-          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "TypeConverter not found for the type \"{0}\".");
+          return GetFormatString(MethodBase.GetCurrentMethod(), "TypeConverter not found for the type \"{0}\".", 1);
         }
       }
 
       /// <summary>
       /// "Parsing error: Value \"{0}\" cannot be converted\nto the destination type {1}\nusing format \"{2}\"."
       /// </summary>
+      /// <remarks>
+      /// Format string with three arguments. The default text is used if the localized one cannot be formatted with them.
+      /// </remarks>
       public static string ParsingFormatTypeError
       {
         get
         {
-          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Parsing error: Value \"{0}\" cannot be converted\nto the destination type {1}\nusing format \"{2}\".");
+          return GetFormatString(MethodBase.GetCurrentMethod(), "Parsing error: Value \"{0}\" cannot be converted\nto the destination type {1}\nusing format \"{2}\".", 3);
         }
       }
       #endregion ** InputNumeric
@@ -319,11 +368,14 @@
       /// <summary>
       /// "The content \"{0}\" is too long for the mask: \"{1}\"."
       /// </summary>
+      /// <remarks>
+      /// Format string with two arguments. The default text is used if the localized one cannot be formatted with them.
+      /// </remarks>
       public static string LongContentError
       {
         get
         {
-          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The content \"{0}\" is too long for the mask: \"{1}\".");
+          return GetFormatString(MethodBase.GetCurrentMethod(), "The content \"{0}\" is too long for the mask: \"{1}\".", 2);
         }
       }
 
@@ -358,9 +410,12 @@
       /// ValidationError
       /// Error occurred: {0}
       /// </summary>
+      /// <remarks>
+      /// Format string with one argument. The default text is used if the localized one cannot be formatted with it.
+      /// </remarks>
       public static string ValidationError
       {
-        get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Error occurred: {0}"); }
+        get { return GetFormatString(MethodBase.GetCurrentMethod(), "Error occurred: {0}", 1); }
       }
       #endregion
 
@@ -379,7 +434,10 @@
       /// <summary>
       /// The placeholder '{0}' is reserved as a special character.
       /// </summary>
-      public static string ReservedPlaceholder { get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The placeholder '{0}' is reserved as a special character."); } }
+      /// <remarks>
+      /// Format string with one argument. The default text is used if the localized one cannot be formatted with it.
+      /// </remarks>
+      public static string ReservedPlaceholder { get { return GetFormatString(MethodBase.GetCurrentMethod(), "The placeholder '{0}' is reserved as a special character.", 1); } }
 
       /// <summary>
       /// Placeholders with empty LookupChars are not allowed.
@@ -429,32 +487,41 @@
       /// <summary>
       /// "\"{0}\" does not conform to the mask: \"{1}\"."
       /// </summary>
+      /// <remarks>
+      /// Format string with two arguments. The default text is used if the localized one cannot be formatted with them.
+      /// </remarks>
       public static string EditMaskError
       {
         get
         {
-          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "\"{0}\" does not conform to the mask: \"{1}\".");
+          return GetFormatString(MethodBase.GetCurrentMethod(), "\"{0}\" does not conform to the mask: \"{1}\".", 2);
         }
       }
 
       /// <summary>
       /// "Format is not valid: incorrect square brackets sequence in \"{0}\"."
       /// </summary>
+      /// <remarks>
+      /// Format string with one argument. The default text is used if the localized one cannot be formatted with it.
+      /// </remarks>
       public static string RegexpMaskSquareBracketsError
       {
         get
         {
-          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Format is not valid: incorrect square brackets sequence in \"{0}\".");
+          return GetFormatString(MethodBase.GetCurrentMethod(), "Format is not valid: incorrect square brackets sequence in \"{0}\".", 1);
         }
       }
       /// <summary>
       /// "Format is not valid: incorrect figure brackets sequence in \"{0}\"."
       /// </summary>
+      /// <remarks>
+      /// Format string with one argument. The default text is used if the localized one cannot be formatted with it.
+      /// </remarks>
       public static string RegexpMaskFigureBracketsError
       {
         get
         {
-          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Format is not valid: incorrect figure brackets sequence in \"{0}\".");
+          return GetFormatString(MethodBase.GetCurrentMethod(), "Format is not valid: incorrect figure brackets sequence in \"{0}\".", 1);
         }
       }
 
